A transfer proposal item records how much was requested and how much has already been transferred, but not how much is still to go, so every screen or report has to do that subtraction itself. The item should offer the outstanding quantity as a read-only value. Change listeners should hear about it whenever either quantity changes. An over-transferred item should show a negative figure.

The item keeps ICTransferProposalItemProductQty and ICTransferProposalItemProductTransferredQty as two unrelated decimals. Each setter stores a differing value and calls NotifyChanged with its own name, and nothing relates one quantity to the other. With a quantity of 10 and a transferred quantity of 4, anyone who wants the outstanding 6 has to work it out. Items are built from data rows and also returned as a list for a report, so the item itself is the natural single home for this figure.

I want a getter-only property that subtracts the transferred quantity from the requested one on each read. The pattern around it suggests another stored field with its own setter, but that would be a third quantity callers could leave out of step with the other two, and someone would have to fill it. A computed value cannot go stale: 10 and 4 give 6, and raising the transferred quantity to 10 gives 0 on the next read. OldQty stays out of the sum, because nothing here ties it to what has been transferred.

Computing on read is not enough for listeners, since a bound grid probably refreshes a cell only when it hears that cell's property name. Both setters therefore have to announce the remaining quantity after their own name, inside the existing change guard. With 5 stored, assigning 5.0 stays silent as it is now. Assigning 4 raises one notification today and will raise two: the first for the quantity, the second for the remaining quantity. By then the field is already written, so a listener that reads the new property in its handler gets the fresh result.

Over-transfer needs a decision. The transferred setter deliberately accepts 12 against a quantity of 10, and I let the difference come out as -2 instead of flooring it at zero. Zero would make an over-transferred item look exactly like a completed one, and it would hide a discrepancy this class otherwise lets through untouched. Code that wants a floor can apply it where it displays the value. A fresh item, with both quantities at zero, reports 0.

Several comments stop being true and have to follow: the opening description says nothing is computed, the note on the quantity fields says nothing is subtracted, and the example in the quantity setter says it notifies once. One thing still has to be checked: that the code filling items from rows, or saving them, tolerates a property without a setter; it probably works by column name. Tests should pin down 10 and 4 giving 6, 10 and 12 giving -2, both names being raised in order from each setter, and silence when an equal value is assigned.

@@ -1,5 +1,6 @@
 /*
- * Holds one item row's values as a BusinessObject and computes nothing from them. It has 42
+ * Holds one item row's values as a BusinessObject and computes one value from them, the quantity
+ * still to be transferred, which the two setters it depends on also notify for. It has 42
  * protected backing fields, each exposed by a property whose setter stores the incoming value and
  * calls NotifyChanged with the property's name only when it differs from the stored one. Five
  * auto-properties in the Custom Fields region store values without notification. Ints and decimals
@@ -41,8 +42,9 @@
         protected decimal _iCTransferProposalItemProductWidth;
         protected decimal _iCTransferProposalItemProductLength;
         /// <summary>
-        /// Qty, OldQty and TransferredQty sit side by side with no relation enforced, and nothing
-        /// here subtracts one from another or caps one by another.
+        /// Qty, OldQty and TransferredQty sit side by side with no relation enforced, and no setter
+        /// caps one by another. ICTransferProposalItemProductRemainingQty subtracts TransferredQty
+        /// from Qty when read; OldQty takes no part in it.
         /// </summary>
         protected decimal _iCTransferProposalItemProductQty;
         protected decimal _iCTransferProposalItemProductOldQty;
@@ -488,11 +490,12 @@
             set
             {
                 // Example: with 5 stored, assigning 5.0 is silent, while assigning 4 stores 4 and
-                // notifies once.
+                // notifies twice, first for this property and then for the remaining quantity.
                 if (value != _iCTransferProposalItemProductQty)
                 {
                     _iCTransferProposalItemProductQty = value;
                     NotifyChanged("ICTransferProposalItemProductQty");
+                    NotifyChanged("ICTransferProposalItemProductRemainingQty");
                 }
             }
         }
@@ -521,8 +524,17 @@
                 {
                     _iCTransferProposalItemProductTransferredQty = value;
                     NotifyChanged("ICTransferProposalItemProductTransferredQty");
-                }
-            }
+                    NotifyChanged("ICTransferProposalItemProductRemainingQty");
+                }
+            }
+        }
+        /// <summary>
+        /// The quantity still to be transferred, computed on every read and never stored. It is
+        /// negative when more was transferred than requested: 12 against 10 gives -2.
+        /// </summary>
+        public decimal ICTransferProposalItemProductRemainingQty
+        {
+            get { return _iCTransferProposalItemProductQty - _iCTransferProposalItemProductTransferredQty; }
         }
         public decimal ICTransferProposalItemProductUnitPrice
         {
